The request to download missing chapters before playing on exists only as fixed texts, one per chapter pair. A player who already has one chapter of a pair is still told to fetch both, and a single missing chapter or a longer run has no text at all. Callers should be able to pass the chapter numbers that are actually missing and get one correct sentence in the current language, with proper singular, plural and "and". No chapters, or an unsupported language, should give an empty string. Existing numbered texts keep their index and wording; new numbers may follow them.

The class hands out texts by number. GetString asks the localization manager for the current language and indexes one of four parallel arrays, each holding 27 entries today. That works well for fixed sentences. It works badly for the one message whose content depends on the player's state, which is the request to download chapters before the game can go on.

The comment above the Russian array states the cause plainly: entries 12 to 14 differ only in their chapter numbers, and each chapter pair has its own index because no number is ever inserted into a shared message. So the numbers are part of the literal. If a player has chapter 2 but lacks chapter 3, the nearest text is the one for the pair, and it asks for a chapter that is already there. If three chapters are missing, no single entry fits.

One answer would be more fixed entries, one per chapter and per combination. That multiplies by four languages and has to be extended again whenever the set of chapters changes. Another would be to let callers build the sentence themselves from pieces, but then every caller needs to know the word for "and" and the plural rule of each language, which is exactly the knowledge this class exists to hold. I prefer one method, GetMissingChaptersString, that takes the chapter numbers and does the assembly here.

The wording still belongs in the arrays, since they are where a translator looks. Three messages are enough: index 27 is the sentence for one chapter, 28 the sentence for several, and 29 the joining word with its surrounding spaces. The first two carry a {0} where the numbers go. They sit at the same position in all four arrays, so the rule that an index means the same message everywhere still holds, and the method reads them through GetString without a language switch of its own.

Singular and plural need separate entries because the noun changes in three of the languages: "chapter" and "chapters", "Эпизод" and "Эпизоды", "le chapitre" and "les chapitres". In German "Kapitel" is the same in both, so entries 27 and 28 are identical there. I keep the duplicate anyway, because dropping it would shift the joining word to another index and break the parallel layout.

Take English and a player who lacks only chapter 3. Today the only candidates are the pair texts, and GetString(27) throws IndexOutOfRangeException because the array ends at 26. With the method, GetMissingChaptersString(3) sees one number, takes entry 27 and returns "To continue playing, you need to first download chapter 3!". For 2, 3 and 4 the list starts as "2", a comma brings it to "2, 3", the last number is joined with entry 29 to make "2, 3 and 4", and entry 28 turns that into "To continue playing, you need to first download chapters 2, 3 and 4!". In German the same call ends in "Kapitel 2, 3 und 4 herunterladen!".

Two edge cases need a decision. An empty set of chapters means that nothing is missing, so the method returns an empty string rather than a sentence with a hole in it. For an unsupported language GetString already falls through to an empty string; formatting an empty template yields an empty string again, so the new method behaves the same way without a special check. Numbers appear in the order they are passed, and I neither sort them nor drop repeats, since the caller decides what it reports.

Entries 12 to 14 stay as they are. The rest of the program probably still asks for them by number, and moving those places over to the new method is a separate step that has to be checked there. Indices 0 to 26 keep their messages, so the call in MainGameScript that prints GetString(0) gets what it gets now. The one difference through GetString itself is that 27, 28 and 29 return text instead of throwing, and for 27 and 28 that text still contains the raw placeholder.

Several comments state the old limits and would become false: the count of 27 entries in the class description, the range 0 to 26 on GetString, the closing index above the French array, and the remark above the Russian one that numbers are never inserted into a shared message. They have to move together with the arrays, because they are the only description of the valid range.

A test should pin down one, two and three chapters in each of the four languages, the empty call, and an unsupported language code such as "es". It should also check that all four arrays have 30 entries and that entries 27 and 28 contain {0} in every one, since a translation that loses the placeholder would silently drop the chapter numbers.

@@ -3,13 +3,13 @@
 /// confirmation buttons and rating prompts, in one of four languages. GetString asks the
 /// localization manager for the current text language code on every call and indexes the matching
 /// array. Nothing is cached, so a language switch takes effect on the next lookup. The four arrays
-/// are parallel: each holds 27 entries, and a given index carries the same message in every
+/// are parallel: each holds 30 entries, and a given index carries the same message in every
 /// language, which is what lets callers pass a single number.
 /// </summary>
 public static class InternLocaData
 {
     /// <summary>
-    /// The index must be 0 to 26. Outside that range the array access throws
+    /// The index must be 0 to 29. Outside that range the array access throws
     /// IndexOutOfRangeException instead of returning an empty string.
     /// </summary>
     public static string GetString(int index)
@@ -34,6 +34,33 @@
         // Reached for any code other than the four listed, such as "es" or "EN". Callers then get
         // an empty string even for a valid index.
         return "";
+    }
+    /// <summary>
+    /// Returns the request to download exactly the given chapters before playing on, for example
+    /// "chapter 3" or "chapters 2, 3 and 4" within the English sentence. The numbers appear in the
+    /// order they are passed. Entries 12 to 14 remain as the fixed texts for chapters 2 and 3,
+    /// 4 and 5, and 6 and 7.
+    /// </summary>
+    public static string GetMissingChaptersString(params int[] chapters)
+    {
+        // Nothing is missing, so there is nothing to ask for.
+        if (chapters.Length == 0)
+        {
+            return "";
+        }
+        if (chapters.Length == 1)
+        {
+            return string.Format(GetString(27), chapters[0]);
+        }
+        string list = chapters[0].ToString();
+        for (int i = 1; i < chapters.Length; i++)
+        {
+            // Only the last number is joined with the word for "and", the others with a comma.
+            list += (i == chapters.Length - 1) ? GetString(29) : ", ";
+            list += chapters[i].ToString();
+        }
+        // For an unsupported language the template is empty, and so is the result.
+        return string.Format(GetString(28), list);
     }
     /// <summary>
     /// The trailing number comments mark each entry's index. A new message has to be added at the
@@ -66,7 +93,10 @@
         "Bitte bewerten sie Lost Horizon im App Store", //23
         "Bewerten", //24
         "Später", //25
-        "Nein, Danke."}; //26
+        "Nein, Danke.", //26
+        "Um weiterspielen zu können, müssen Sie zunächst Kapitel {0} herunterladen!", //27
+        "Um weiterspielen zu können, müssen Sie zunächst Kapitel {0} herunterladen!", //28
+        " und "}; //29
     /// <summary>
     /// Entry 10 contains an embedded line break, so whatever displays it receives two lines of
     /// text. The same holds for entry 10 in the German and French arrays.
@@ -98,10 +128,15 @@
         "Please rate Lost Horizon in the App Store", //23
         "Rate", //24
         "Remind me later.", //25
-        "No, thanks."}; //26
-    /// <summary>
-    /// Entries 12 to 14 differ only in their chapter numbers, here as in every array. Each chapter
-    /// pair therefore has its own index rather than a number inserted into a shared message.
+        "No, thanks.", //26
+        "To continue playing, you need to first download chapter {0}!", //27
+        "To continue playing, you need to first download chapters {0}!", //28
+        " and "}; //29
+    /// <summary>
+    /// Entries 12 to 14 differ only in their chapter numbers, here as in every array, so each of
+    /// these fixed chapter pairs has its own index. Entries 27 and 28 are templates instead, and
+    /// GetMissingChaptersString fills in their {0}. One chapter and several chapters are separate
+    /// entries because the noun can change with the count, as in "Эпизод" and "Эпизоды".
     /// </summary>
     public static string[] russian = new string[] {
         "Нет соединения с Интернетом", //0
@@ -130,9 +165,12 @@
         "Пожалуйста, оцените Lost Horizon в App Store", //23
         "Оценить", //24
         "Напомнить позже", //25
-        "Нет, спасибо"}; //26
-    /// <summary>
-    /// Like the others, this array ends at index 26, the highest value GetString can accept without
+        "Нет, спасибо", //26
+        "Чтобы продолжить игру, вам нужно сначала скачать Эпизод {0}!", //27
+        "Чтобы продолжить игру, вам нужно сначала скачать Эпизоды {0}!", //28
+        " и "}; //29
+    /// <summary>
+    /// Like the others, this array ends at index 29, the highest value GetString can accept without
     /// throwing.
     /// </summary>
     public static string[] french = new string[] {
@@ -162,5 +200,8 @@
         "Évaluez Lost Horizon dans le app store s'il vous plaît.", //23
         "Évaluer", //24
         "Plus tard", //25
-        "Non merci."}; //26
+        "Non merci.", //26
+        "Pour continuer à jouer vous devez d’abord télécharger le chapitre {0} !", //27
+        "Pour continuer à jouer vous devez d’abord télécharger les chapitres {0} !", //28
+        " et "}; //29
 }
